Recoloring the decorations in a tank is always a hard cut. When a new lerp color is set, every non-default deco takes it in the same frame, which looks like a glitch when the tank's mood is meant to shift gently. Let a caller ask for the recolor to happen gradually over a given number of seconds, starting from whatever color each deco has at that moment, even if an earlier transition is still under way. Setting a color outright must stay immediate and must win over a running transition, and clearing the decos must end one cleanly.

Today the factory's SetLerpColor walks _decoList, skips any deco whose IsDefaultDeco is true, and hands the new color straight to the rest. There is no notion of time in it, so the tint jumps from old to new within one call. A caller who wants a soft change would have to call it every frame with blended values, and would need to know what color to blend from.

That starting color is the real gap. MakeDeco gives each configured deco its own color from DecoConfig._lerpColor._color, so right after a build the decos can all differ. The factory passes that value on and remembers nothing. One shared starting color would therefore be wrong: the first blended frame would snap every deco to the same tint, which is the jump I want to remove. I need the last applied color for each deco.

I keep a dictionary from AquariumDeco to Color and route both places that apply a color through one small helper that also records it. Asking the deco for its current color would be neater, but I only know that it accepts one, so I don't want to rely on a getter that may not exist. The cost is that a color set directly on a deco by some other code would go unrecorded, and a later fade would start from the older value. Whether anything does that still has to be checked.

For the blend itself I use a coroutine on the factory, since it is already a MonoBehaviour. Rather than storing a second set of starting colors per fade, each frame moves the recorded color toward the target by the frame time divided by the time remaining. That works out to a straight linear fade, and when the frame time reaches or exceeds the remaining time the fraction is at least one, which Color.Lerp clamps, so the last frame lands exactly on the target. It also means a deco that joins the kept list halfway through still arrives on time with the others.

Take a deco tinted (1, 1, 1) and a target of (0.2, 0.4, 0.8), alpha left at 1. With the present SetLerpColor it is (0.2, 0.4, 0.8) as soon as the call returns. With a one second fade and frames of 0.25 seconds, the fractions are 1/4, 1/3, 1/2 and 1, and the deco passes through (0.8, 0.85, 0.95), (0.6, 0.7, 0.9) and (0.4, 0.55, 0.85) before reaching the target on the fourth frame. If after the second frame someone asks for white over half a second, the new fade begins at (0.6, 0.7, 0.9), goes to (0.8, 0.85, 0.95) and then to white, with no snap back to either end.

Two fades must never run together, so starting one stops the previous one. SetLerpColor stops it too; otherwise an immediate color would be blended away on the next frame. DestroyAllDecos has to stop it before destroying anything, because the routine would otherwise wake up to a cleared set, or start tinting a freshly built one with a target meant for the old decos. It also drops the recorded color of each deco it destroys. I remove those one at a time instead of emptying the dictionary, because MakeDeco is public and a deco made through it alone may still be in use. Such a deco keeps its small entry until the factory goes away, unless it sits in the kept list, and I accept that.

A duration of zero or less simply becomes the immediate call. The same goes for a factory whose object is inactive, since Unity refuses to start a coroutine there and the request would otherwise be lost. If the object is deactivated during a fade, the decos stay at the color they had reached, and the next request continues from there. Because the routine uses Time.deltaTime, a paused time scale pauses the fade. Asking for a fade before any decos exist is a misuse just as it is for SetLerpColor, only the failure surfaces a frame later.

Existing callers should notice nothing. WaterTank gets its decos from MakeDecos, and each configured deco still receives its config color while it is being made. SetLerpColor keeps its signature, its skipping of default decos and its instant result. The fade is a separate internal method, so nobody gets it without asking.

A play mode test should pin down that two decos with different config colors both move from their own color and both end exactly on the target, and that a default deco is never touched. Further cases worth having are a second fade started midway, an immediate color during a fade that is still in place some frames later, a zero duration, and clearing the decos during a fade without any error on the following frame.

@@ -3,8 +3,10 @@
  * clears any earlier set, then creates each deco through MakeDeco. MakeDeco instantiates the
  * default prefab when the data has no DecoConfig, and the shared deco prefab otherwise, under
  * _decoRoot. It then loads the data, checks collisions against the aquarium bounds and applies the
- * config's lerp color. SetLerpColor later recolors every non-default deco in the kept list.
+ * config's lerp color. SetLerpColor later recolors every non-default deco in the kept list at once,
+ * and FadeLerpColor does the same gradually, starting from the color each deco was last given.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,6 +18,9 @@
     [SerializeField] private Material _spritecolorShiftMat;
     [SerializeField] private GameObject _defaultDeco;
     private List<AquariumDeco> _decoList;
+    // The color each non-default deco was last given, so that a fade knows where to start.
+    private readonly Dictionary<AquariumDeco, Color> _lerpColors = new Dictionary<AquariumDeco, Color>();
+    private Coroutine _fadeRoutine;
 
     public List<AquariumDeco> MakeDecos(List<AquariumDecoData> decoDatas)
     {
@@ -39,8 +44,11 @@
 
     public void DestroyAllDecos()
     {
+        StopFade();
+        
         _decoList.ForEach(x =>
         {
+            _lerpColors.Remove(x);
             Destroy(x.Root);
         });
         
@@ -65,7 +73,7 @@
         
         if (!isDefaultDeco)
         {
-            deco.SetLerpColor(decoData.DecoConfig._lerpColor._color);
+            ApplyLerpColor(deco, decoData.DecoConfig._lerpColor._color);
         }
         
         return deco;
@@ -73,12 +81,63 @@
 
     internal void SetLerpColor(Color lerpColor)
     {
+        StopFade();
+        
         _decoList.ForEach(x =>
         {
             if (x.IsDefaultDeco)
                 return;
             
-            x.SetLerpColor(lerpColor);
+            ApplyLerpColor(x, lerpColor);
         });
     }
+
+    // Moves every non-default deco from its current color to lerpColor over duration seconds.
+    internal void FadeLerpColor(Color lerpColor, float duration)
+    {
+        // A coroutine cannot start on an inactive object, so the color is set at once there.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetLerpColor(lerpColor);
+            return;
+        }
+        
+        StopFade();
+        _fadeRoutine = StartCoroutine(FadeRoutine(lerpColor, duration));
+    }
+
+    private IEnumerator FadeRoutine(Color lerpColor, float remaining)
+    {
+        while (remaining > 0f)
+        {
+            yield return null;
+            
+            // This frame's share of the time left. It is 1 or more on the last frame.
+            float step = Time.deltaTime / remaining;
+            remaining -= Time.deltaTime;
+            
+            _decoList.ForEach(x =>
+            {
+                if (!x.IsDefaultDeco)
+                    ApplyLerpColor(x, Color.Lerp(_lerpColors[x], lerpColor, step));
+            });
+        }
+        
+        _fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (_fadeRoutine == null)
+            return;
+        
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+    }
+
+    private void ApplyLerpColor(AquariumDeco deco, Color lerpColor)
+    {
+        deco.SetLerpColor(lerpColor);
+        _lerpColors[deco] = lerpColor;
+    }
 }
